The landlord chase code carries two private send methods, one per chase step, that are copies of each other. They differ only in the step number in the template name, the audit column they stamp (lc_Chase1 or lc_Chase2), and the wording of their log and error messages. Any change to how a chase is sent or stamped has to be made twice and kept in step by hand. One send-and-stamp flow should serve both chases, and each chase must keep its current template, recipient fallback, audit stamp and log and error texts exactly as they are.

Today LandlordChases decides which step is due and then calls one of two private methods, AutomatedChase1EmailToLandlord or AutomatedChase2EmailToLandlord. Each opens a velbeVoLazyDisabledEntities context and resolves a template through ResolveTemplates.GetTemplateBasedOnSource. If the template is not null, it picks the template's EmailAddress or falls back to the landlordEmail app setting, sends through SendEmails.SendEmailToLandlordOrClient, reloads the audit row by lc_Id, stamps a date and saves. Any exception is caught and logged.

The two bodies match line for line. The only differences are "CHASE1" against "CHASE2" in the template name, lc_Chase1 against lc_Chase2 in the stamp, "first" against "second" in two debug messages, and "Chase1" against "Chase2" in the entry message and the error message. The comments already admit this. Chase 1's summary says it has the same flow as chase 2, and its recipient comment points back to chase 2. Keeping two copies means any fix to the flow, such as where the stamp is written or how the recipient is chosen, has to be repeated, and the copies can drift apart unnoticed.

I want a single private method, SendChaseEmailToLandlord, that takes the enquiry, the property, the audit id and a chase number. It builds everything that varies from that number. The template name becomes "AUTOMATED CHASE" + chaseNumber + " EMAIL TO LANDLORD", which is exactly "AUTOMATED CHASE1 EMAIL TO LANDLORD" for 1 and "AUTOMATED CHASE2 EMAIL TO LANDLORD" for 2. The entry message and the error message are built the same way. The ordinal word for the "Sending … chase email to landlord" and "Updated … chase date time in audit record" messages comes from a local set at the top of the try: "first" for 1 and "second" otherwise. Every text a log reader sees stays character for character what it is now.

The stamp is the one step that is not plain text. I considered passing an Action that writes the right column, with a lambda such as audit => audit.lc_Chase1 = DateTime.Now at the call site. That ties the delegate's parameter type to the element type of context.LandlordChaseAudits. That type is probably the same LandlordChaseAudit that LandlordChases receives, but two namespaces are imported and the query result is only ever held in a var. A branch on chaseNumber inside the method, setting lc_Chase1 for 1 and lc_Chase2 otherwise, works on whatever type the query returns and keeps the stamp next to the null check it belongs under. It also writes DateTime.Now at the same moment as before, after the email has gone out, so the four-hour wait LandlordChases measures from lc_Chase1 does not shift.

I also considered keeping the two old method names as one-line wrappers around the shared method. Both are private, and their only caller is LandlordChases a few lines above, so wrappers would add names without protecting anything. The two call sites in LandlordChases simply pass 1 or 2 along with the same enquiry, property and lc_Id as today. The public signature of LandlordChases does not change. The service that runs new AutomatedChaseEmailsToLandlord().LandlordChases(enquiry, property, landlordChaseAudit) compiles and behaves as before.

The shared method is built by reshaping the chase 2 body in place. I update its summary, signature, entry log, template name, sending log, stamp, updated log and error log, then delete the chase 1 method along with the blank line before it. The recipient comment that sits in the chase 2 body stays where it is and now covers both steps. The comment about finding the row by audit id rather than verification id is also still true. The class header says "Each private send method reloads the audit row", which would become false, so I reword it to describe one shared send method told which step it runs. The rest of that header, the two-step, four-hour description and "Failures are logged and swallowed", remains accurate.

The new method's summary has to carry what both old summaries said. A null template sends and stamps nothing and leaves the step due on the next pass. Chase 1 writes lc_Chase1, and LandlordChases measures the wait for chase 2 from that stamp. Dropping either would lose a documented behaviour.

Here is a worked example. Take an audit row with lc_Id 42, availability sent at 10:00, no chase stamps, and a pass at 14:05. Today the first condition in LandlordChases holds, since 10:00 plus four hours is before 14:05, so AutomatedChase1EmailToLandlord(enquiry, property, 42) runs. It logs "Entered into Automated Chase1 Email To Landlord Method", resolves "AUTOMATED CHASE1 EMAIL TO LANDLORD", logs "Sending first chase email to landlord", sends, sets lc_Chase1 on row 42 and logs "Updated first chase date time in audit record". After the change, SendChaseEmailToLandlord(enquiry, property, 42, 1) produces those same four strings, resolves the same template and sets the same column. The second condition in LandlordChases still reads the in-memory automatedChaseEmailsAudit, whose lc_Chase1 is still null in this pass, so chase 2 is not attempted in the same pass, as before.

A second example is a row with lc_Chase1 at 14:05 and no lc_Chase2, processed at 18:10. Today AutomatedChase2EmailToLandlord runs and the template is "AUTOMATED CHASE2 EMAIL TO LANDLORD". If resolving or sending throws, the error logged is "Error occured while sending Automated Chase2 Email To Landlord: " followed by the exception. With chaseNumber 2 the new method resolves the same name, stamps lc_Chase2 and logs the identical error prefix, including the existing "occured" spelling, which I leave alone because log searches may depend on it.

For edge cases, the null-template path still skips sending and stamping for either step. A missing audit row still means SaveChanges runs with nothing changed and the step stays due. Any chaseNumber other than 1 would be treated as the second step, "second" and lc_Chase2. That is acceptable only because the method is private and LandlordChases passes nothing but 1 or 2. I note it in the summary's wording so a future third step does not assume otherwise.

A test should drive LandlordChases with rows that are due for each step and compare the template name requested, the recipient passed to SendEmailToLandlordOrClient, the column stamped on the reloaded row and the debug and error texts against the current values for both 1 and 2. It should also pin down that a null template leaves both stamps untouched, and that a row due for chase 1 never also triggers chase 2 in the same call.

@@ -1,8 +1,9 @@
 /*
  * Chases a landlord who has not answered an availability check, in two steps spaced four hours
  * apart. LandlordChases reads the audit's availability send date and chase stamps to pick the step
- * that is due. Each private send method reloads the audit row by its lc_Id, emails the landlord
- * from a template, and stamps lc_Chase1 or lc_Chase2 so the step is not repeated. Failures are
+ * that is due. One shared private send method, told which step it runs, reloads the audit row by
+ * its lc_Id, emails the landlord from that step's template, and stamps lc_Chase1 or lc_Chase2 so
+ * the step is not repeated. Failures are
  * logged and swallowed.
  */
 using System;
@@ -28,33 +29,38 @@
                 && automatedChaseEmailsAudit.lc_CheckAvailabilityDateSent.HasValue 
                 && automatedChaseEmailsAudit.lc_CheckAvailabilityDateSent.Value.AddHours(4) < DateTime.Now)
             {
-                AutomatedChase1EmailToLandlord(enquiry, property, automatedChaseEmailsAudit.lc_Id);
+                SendChaseEmailToLandlord(enquiry, property, automatedChaseEmailsAudit.lc_Id, 1);
             }
 
             if (!automatedChaseEmailsAudit.lc_Chase2.HasValue 
                 && automatedChaseEmailsAudit.lc_Chase1.HasValue 
                 && automatedChaseEmailsAudit.lc_Chase1.Value.AddHours(4) < DateTime.Now)
             {
-                AutomatedChase2EmailToLandlord(enquiry, property, automatedChaseEmailsAudit.lc_Id);
+                SendChaseEmailToLandlord(enquiry, property, automatedChaseEmailsAudit.lc_Id, 2);
             }
         }
 
         /// <summary>
-        /// A null template sends and stamps nothing, which leaves chase 2 due on the next pass.
+        /// Sends chase email chaseNumber (1 or 2; anything else is treated as 2) from the
+        /// "AUTOMATED CHASE{n} EMAIL TO LANDLORD" template and stamps that step on the audit row.
+        /// Chase 1 writes lc_Chase1, from which LandlordChases measures the four-hour wait for
+        /// chase 2; chase 2 writes lc_Chase2. A null template sends and stamps nothing, which
+        /// leaves the step due on the next pass.
         /// </summary>
-        private void AutomatedChase2EmailToLandlord(Enquiry enquiry, Property property, int chaseAuditId)
+        private void SendChaseEmailToLandlord(Enquiry enquiry, Property property, int chaseAuditId, int chaseNumber)
         {
             try
             {
-                LoggingManager.Debug("Entered into Automated Chase2 Email To Landlord Method");
+                var chaseOrdinal = chaseNumber == 1 ? "first" : "second";
+                LoggingManager.Debug("Entered into Automated Chase" + chaseNumber + " Email To Landlord Method");
                 using (var context = new velbeVoLazyDisabledEntities())
                 {
-                    var landlordEmail = new ResolveTemplates().GetTemplateBasedOnSource(enquiry, property, "AUTOMATED CHASE2 EMAIL TO LANDLORD");
+                    var landlordEmail = new ResolveTemplates().GetTemplateBasedOnSource(enquiry, property, "AUTOMATED CHASE" + chaseNumber + " EMAIL TO LANDLORD");
                     if (landlordEmail != null)
                     {
                         //Send email to landlord
                         var landlordEmailId = string.IsNullOrWhiteSpace(landlordEmail.EmailAddress) ? ConfigurationManager.AppSettings["landlordEmail"] : landlordEmail.EmailAddress;
-                        LoggingManager.Debug("Sending second chase email to landlord");
+                        LoggingManager.Debug("Sending " + chaseOrdinal + " chase email to landlord");
                         // The recipient is the template's EmailAddress, or the landlordEmail app
                         // setting when that address is null, empty or whitespace.
                         new SendEmails().SendEmailToLandlordOrClient(enquiry, landlordEmail, landlordEmailId);
@@ -65,54 +71,23 @@
                         var chaseAuditToBeUpdated = context.LandlordChaseAudits.FirstOrDefault(x => x.lc_Id == chaseAuditId);
                         if (chaseAuditToBeUpdated != null)
                         {
-                            chaseAuditToBeUpdated.lc_Chase2 = DateTime.Now;
+                            if (chaseNumber == 1)
+                            {
+                                chaseAuditToBeUpdated.lc_Chase1 = DateTime.Now;
+                            }
+                            else
+                            {
+                                chaseAuditToBeUpdated.lc_Chase2 = DateTime.Now;
+                            }
                         }
                         context.SaveChanges();
-                        LoggingManager.Debug("Updated second chase date time in audit record");
+                        LoggingManager.Debug("Updated " + chaseOrdinal + " chase date time in audit record");
                     }
                 }
             }
             catch (Exception ex)
             {
-                LoggingManager.Error("Error occured while sending Automated Chase2 Email To Landlord: " + ex);
-            }
-
-        }
-
-        /// <summary>
-        /// Same flow as chase 2 but writes lc_Chase1. LandlordChases measures the four-hour wait
-        /// for chase 2 from that stamp.
-        /// </summary>
-        private void AutomatedChase1EmailToLandlord(Enquiry enquiry, Property property, int chaseAuditId)
-        {
-            try
-            {
-                LoggingManager.Debug("Entered into Automated Chase1 Email To Landlord Method");
-                using (var context = new velbeVoLazyDisabledEntities())
-                {
-                    var landlordEmail = new ResolveTemplates().GetTemplateBasedOnSource(enquiry, property, "AUTOMATED CHASE1 EMAIL TO LANDLORD");
-                    if (landlordEmail != null)
-                    {
-                        //Send email to landlord
-                        var landlordEmailId = string.IsNullOrWhiteSpace(landlordEmail.EmailAddress) ? ConfigurationManager.AppSettings["landlordEmail"] : landlordEmail.EmailAddress;
-                        LoggingManager.Debug("Sending first chase email to landlord");
-                        // Uses the same template-address-or-app-setting fallback for the recipient
-                        // as chase 2.
-                        new SendEmails().SendEmailToLandlordOrClient(enquiry, landlordEmail, landlordEmailId);
-
-                        var chaseAuditToBeUpdated = context.LandlordChaseAudits.FirstOrDefault(x => x.lc_Id == chaseAuditId);
-                        if (chaseAuditToBeUpdated != null)
-                        {
-                            chaseAuditToBeUpdated.lc_Chase1 = DateTime.Now;
-                        }
-                        context.SaveChanges();
-                        LoggingManager.Debug("Updated first chase date time in audit record");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error("Error occured while sending Automated Chase1 Email To Landlord: " + ex);
+                LoggingManager.Error("Error occured while sending Automated Chase" + chaseNumber + " Email To Landlord: " + ex);
             }
 
         }
